Reading an entry from a bulk depends on the regional settings of the machine. Under Turkish settings, asking for "INDEX.TXT" misses an entry stored as "index.txt". The same path should find the same entry everywhere, while entries that can be read today stay readable.

GetReadStream lowercases the requested path with a plain path.ToLower() and passes the result to zipRead.GetEntry. That overload follows the current culture, so the name being looked up is not fixed by the request alone. Turkish rules lowercase a capital I to a dotless i, a different character from the one in an ordinary archive name. The entry is there, but the lookup asks for something else and ends in the FileNotFoundException. The scheme manager hands its path straight to this method, so it is exposed to the same failure.

Lowercasing with CultureInfo.InvariantCulture removes the dependency and keeps the rule that "Data/A.TXT" and "data/a.txt" mean the same entry. Dropping the lowercasing altogether would break callers who rely on that rule. I use the ToLower overload that takes a culture, which needs System.Globalization imported.

The switch alone carries one risk. An archive whose names were themselves lowercased under Turkish rules can hold the dotless form, and today a request on such a machine finds it. I therefore keep the culture form as a second lookup, tried only when the invariant one returns null and the two strings differ. The invariant form goes first so that an archive holding both names answers alike on every machine; under Turkish settings that does change which of the two is returned. When both lookups miss, the exception still comes, now carrying the invariant form of the path.

With Turkish settings and a stored "index.txt", "INDEX.TXT" is looked up today only with a dotless first letter and fails; afterwards "index.txt" is asked for first and found. "Data/A.TXT" becomes "data/a.txt" before and after, with a single lookup. A test should set the thread culture to tr-TR and pin down three cases: the ordinary name is found, a name stored only in the dotless form is still found through the capital spelling, and an absent name throws.

@@ -8,6 +8,7 @@
 namespace Zalrafen.Kernel.IO
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 
 	#region ZalrafenBulk
@@ -124,11 +125,18 @@
 				throw new ArgumentNullException("path");
 
 			// The path is lowercased before lookup, so "Data/A.TXT" and "data/a.txt" both look up
-			// "data/a.txt".
-			path			= path.ToLower();
+			// "data/a.txt". The invariant culture makes this the same on every machine; Turkish
+			// rules, for one, would turn the "I" of "INDEX.TXT" into a dotless i.
+			string	culturePath	= path.ToLower();
+			path			= path.ToLower(CultureInfo.InvariantCulture);
 			ZipCompression.ZEntry	zipEntry	= zipRead.GetEntry(path);
 
-			// A missing entry raises an exception instead of returning null.
+			// Names in an archive may have been lowercased by the rules of the current culture, so
+			// that form is tried second where it differs.
+			if(zipEntry == null && culturePath != path)
+				zipEntry	= zipRead.GetEntry(culturePath);
+
+			// An entry missing under both forms raises an exception instead of returning null.
 			if(zipEntry == null)
 				throw new FileNotFoundException("Bulk file", path);
 
